Once a dive starts, the player is stuck under water until the full dive time has run out, even when there is no treasure below and nothing left to wait for. Designers should be able to let the player come up sooner by pressing jump without holding straight down, after a short minimum time they can tune. A press made before that minimum should still count once it is reached. Cutting a dive short must not hand out the treasure; only a full dive earns it. Existing dives must play as they do now unless this is switched on.

The dive is driven by one countdown. InitiateInternal sets _timeRemaining to _diveTime, and ExecuteInternal subtracts the elapsed normal time until the value is zero or less. Only then is a resurface animation assigned to _animation. Nothing in that branch looks at the controller, so the player has no say in how long the dive lasts. With a long _diveTime and no treasure underneath, that is simply waiting.

The treasure is looked up once, at entry, so the outcome of a dive is settled from its first moment. If _treasure is null, the whole countdown leads to _resurfaceAnimation and nothing else. That is the case where leaving early matters most, but I don't want to limit it to that case. A player above a treasure may also change their mind, and the rule is easier to learn if jump always means the same thing under water.

The obvious shortcut is to set _timeRemaining to zero when jump is pressed. I reject it because the existing branch treats an expired timer as a finished dive: it would play the treasure animation and call Collect, so a quick tap would earn the same reward as the full wait. _diveTime would then mean nothing to anyone who knows the trick. A full dive and a shortened one have to be told apart at the moment of resurfacing.

Calling Terminate directly on the press is the other tempting route. The header describes the behaviour as ending when a resurface clip finishes, and cutting straight out would drop that clip and make the character snap back. Assigning _resurfaceAnimation instead keeps the early exit on the same path as a normal dive without treasure. The cleanup in TerminateInternal, which clears isFlying and unsubscribes the animation callback, then needs nothing new.

So I move the choice of animation and the collection into one method, Resurface, which is told whether the dive was completed. With true it does what the branch does today: the treasure animation, then the spawner if there is one, otherwise the inventory and the activity log. With false it goes to _resurfaceAnimation and never touches the treasure. Because Collect is not called, the treasure keeps its contents, and a later dive can probably still pick it up, though that depends on DivingTreasure and is worth checking in play.

The input needs care, because jump is also part of how a dive begins, together with straight down. If ExecuteInternal runs in the same frame as the start, GetActionStart probably still reports that very press. I therefore ignore a jump while the normalized direction equals Vector2.down. The gesture that starts a dive can then never end it, even if a designer sets the minimum time to zero.

The minimum time exists so that the dive animation gets a moment on screen before the character turns around. A press that lands before the minimum should not be lost, since GetActionStart by its name covers only the start of the press, and the player would have to guess when to press again. I keep the request in _resurfaceRequested and act on it once _diveTime - _timeRemaining reaches _minimumDiveTime. The flag has to be cleared in InitiateInternal, next to the timer reset, or a request from one dive would leak into the next one if the same behaviour object is used again.

Take _diveTime at 3, _minimumDiveTime at 0.5, a treasure under the player and a jump press 0.25 seconds in with no direction held. Under the present lines the press is ignored, the timer runs through all 3 seconds, and the treasure is collected. With the option on, the press is remembered at 0.25, the first update that finds at least 0.5 seconds elapsed assigns _resurfaceAnimation, and the treasure is not collected. With the option off, ReadResurfaceInput returns at once, the flag stays false, and the 3 second dive with its reward is what happens, as today.

The order of the checks matters at the very end of a dive. I test _timeRemaining <= 0 before the early request, so a press on the last update, after the timer has already run out, still counts as a full dive and collects the treasure. It also settles a minimum that is larger than _diveTime: the timer expires first, the early branch is never reached, and the dive simply behaves as if the option were off.

The option is off by default, so any player set up before this keeps its current feel until a designer ticks the box. _minimumDiveTime starts at 0.5 so that ticking the box alone gives something sensible. Both are public fields with tooltips, like _diveTime beside them. Build mode elsewhere checks whether the last behaviour was a PlayerDiveBehaviour; the class name and its public surface otherwise stay put, so that check is unaffected.

The header comment has to follow. It says the resurface animation comes after _diveTime and depends only on whether a treasure was touched at the start. With the option on, both statements are incomplete, so I describe the early exit there and state that a shortened dive leaves the treasure alone. The countdown itself keeps using the NORMAL_TIME clock, and the minimum is measured from that same countdown, so the two can't drift apart.

A test should pin the treasure rule first: an early exit above a treasure plays _resurfaceAnimation and never calls Collect, while a full dive still plays the treasure animation and collects once. Next come a press before the minimum that takes effect when the minimum is reached, and a jump with straight down held that changes nothing. A second dive on the same object after an early exit should run its full time if jump is not pressed again. Finally, with the option off, a jump press during the dive must have no effect at all.

@@ -1,9 +1,12 @@
 /*
  * Handles diving at the water surface. The player's velocity is held against the boat's speed
- * while a dive animation plays for _diveTime seconds of normal time. A resurface animation is then
- * picked, depending on whether a treasure was touched at the start, and the behaviour ends when
+ * while a dive animation plays for _diveTime seconds of normal time. If _canResurfaceEarly is set,
+ * pressing jump without holding straight down ends the dive sooner, but not before
+ * _minimumDiveTime has passed. A resurface animation is then picked, depending on whether a
+ * treasure was touched at the start and the dive ran its full time, and the behaviour ends when
  * either resurface clip finishes. Treasure contents are collected when the timer runs out, either
- * spawned through the treasure's spawner or added straight to the inventory and logged.
+ * spawned through the treasure's spawner or added straight to the inventory and logged. A dive that
+ * is cut short leaves the treasure uncollected.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 
 	[Tooltip("The duration for which the player will dive")]
 	public float _diveTime;
+	[Tooltip("Lets the player end the dive early by pressing jump without holding straight down. Treasure is only collected by a full dive.")]
+	public bool _canResurfaceEarly = false;
+	[Tooltip("The time the player stays under water before an early resurface can happen. Only used when resurfacing early is allowed.")]
+	public float _minimumDiveTime = 0.5f;
 
 	public LayerType _treaureCollisionLayer;
 	[Tooltip("Used to activate water behaviours at a different y value from the surface of the water.")]
@@ -24,6 +31,8 @@
 
 	private float _timeRemaining;
 	private float _lastTime;
+	// Set when the player has asked to end the current dive early.
+	private bool _resurfaceRequested;
 
 	protected override void InitiateInternal()
 	{
@@ -39,6 +48,7 @@
 		_animation = _diveAnimation;
 		_terminateOnAnimationEnd = false;
 		_timeRemaining = _diveTime;
+		_resurfaceRequested = false;
 
 		// The treasure is read once at entry, so one touched later in the dive is not collected.
 		this._treasure = _manager.physicsManager.GetCurrentlyTouchingComponent<DivingTreasure>(_treaureCollisionLayer, true);
@@ -66,31 +76,50 @@
 			return;
 		float boatSpeed = GameUtil.BoatMovementManager == null ? 0 : -GameUtil.BoatMovementManager.currentBoatSpeed;
 		_manager.physicsManager.ChangeVelocityInternal(new Vector2(boatSpeed, 0));
+		ReadResurfaceInput();
+		// The timer is checked first, so a press at the very end still counts as a full dive.
 		if(_timeRemaining <= 0)
-		{
-			if(_treasure != null)
-			{ 
-				_animation = _resurfaceWithTreasureAnimation;
-				if(_treasure._spawner != null)
-					_treasure._spawner.SpawnGroup(_treasure.Collect());
-				else
-				{
-					foreach(ItemData item in _treasure.Collect())
-					{
-						_manager._character._inventory.AddItem(item, 1, false);
-						GameUtil.ActivityLog.SendItemCollectMessage(item, 1);
-					}
-				}
-			}
-			else
-				_animation = _resurfaceAnimation;
-		}
+			Resurface(true);
+		else if(_resurfaceRequested && _diveTime - _timeRemaining >= _minimumDiveTime)
+			Resurface(false);
 		else
 		{
 			float currentTime = GameUtil.GetCurrentTime(TimeMode.NORMAL_TIME);
 			// Elapsed time is taken from GameUtil's NORMAL_TIME clock rather than Time.deltaTime.
 			_timeRemaining -= currentTime - _lastTime;
 			_lastTime = currentTime;
+		}
+	}
+
+	// A press made before _minimumDiveTime is remembered and acted on once that time has passed.
+	// Jump with straight down held is the input that starts a dive, so it never ends one.
+	private void ReadResurfaceInput()
+	{
+		if(!_canResurfaceEarly || _resurfaceRequested)
+			return;
+		_resurfaceRequested = this.controller.GetActionStart(InputType.JUMP)
+			&& this.controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL) != Vector2.down;
+	}
+
+	private void Resurface(bool completedDive)
+	{
+		// A dive that was cut short does not earn the treasure.
+		if(!completedDive || _treasure == null)
+		{
+			_animation = _resurfaceAnimation;
+			return;
+		}
+
+		_animation = _resurfaceWithTreasureAnimation;
+		if(_treasure._spawner != null)
+			_treasure._spawner.SpawnGroup(_treasure.Collect());
+		else
+		{
+			foreach(ItemData item in _treasure.Collect())
+			{
+				_manager._character._inventory.AddItem(item, 1, false);
+				GameUtil.ActivityLog.SendItemCollectMessage(item, 1);
+			}
 		}
 	}
 
